Let the page settings screen find out whether typed text is usable before it is assigned. Today the only way to learn that a font pitch, point size, symbol set or form-lines entry is bad is to assign it. Some entries then throw, and others are stored wrongly: a pitch of "10,5" becomes 105. We want a yes-or-no answer for each of these four entries that changes no setting. Missing text, overlong numbers, commas, signs, spaces and unknown symbol sets should be refused. Printer ranges stay a separate question, and assigning must behave as now.

The four settings that a user types or picks as text are FontPitch, FontPointSize, SymbolSet and FormLines. Each setter converts the text and stores the result in the same statement. A screen that wants to know whether an entry is any good therefore has to assign it and see what happens, and by then the in-memory settings may already have changed.

Throwing is the milder outcome. With "abc" as form lines, System.Convert.ToInt16 raises a format exception and nothing is stored. With an unknown symbol set, the cast to System.SByte fails, as the comment in that setter already says. The screen can catch these, but exceptions are an awkward way to answer an ordinary question about what somebody typed.

The quiet outcome is worse. The comment on FontPitch says that a comma is read as a group separator, so "10,5" does not fail: the setter stores 105. Someone used to a decimal comma gets a pitch ten times too large with no sign of trouble. The point size setter makes the same conversion, so it has the same trap.

The length limits do not help with this on their own. They are constants handed out by the StringLength properties, and the numeric setters never look at them. Form lines of "1200" has four characters against a limit of 3, yet it fits in an Int16 and is stored as 1200. A caller that limits its text box properly never sends it, but nothing here can tell a caller that did not.

I am adding one check per text setting: IsValidFontPitch, IsValidFontPointSize, IsValidSymbolSet and IsValidFormLines. Each takes the text and returns a bool, and none of them touches _pcl5TreeObj. They sit next to the setters they describe, so anyone who changes a conversion later has the matching rule close at hand.

Making the setters strict is the obvious alternative, and I decide against it. A caller that passes " 12 " or "1,000" gets a stored value today, and refusing it would break code that works. The checks can be tighter than the setters because asking is voluntary. For the same reason the setters do not call them, and I say so in the header comment so nobody assumes an assignment is screened.

For the two font values I parse with the invariant culture, as the setters do, but allow only NumberStyles.AllowDecimalPoint. That leaves digits and one '.', with no sign, surrounding space or group separator. "10.5" has four characters against a limit of 5, parses, and is accepted, and the setter stores 10.5 for it. "10,5" also fits the limit but does not parse under that style, so the answer is false while the setter, if called anyway, still stores 105.

Form lines are a whole number, so that check uses NumberStyles.None, which means digits only. "60" is accepted. "-5" is refused even though the setter would store it, and "1200" is refused for its length. Three digits can never overflow an Int16, so the parse can only fail on characters that are not digits. I pass the current culture to match the setter, although with digits alone it should make no difference.

The symbol set needs a different test. Its setter relies on GetReverseMappedItem yielding a boxed sbyte, so the most faithful question is whether the same lookup, with the same arguments, yields one. I use the is operator on the result instead of the cast, so a null or an item of another type simply gives false. Comparing against the displayed list would be a second opinion that could drift from what the setter really does.

I deliberately leave the character limit out of the symbol set check. If a supported display name were longer than maxSymbolSetLength, the setter could still map it, and a check that called it invalid would contradict the setter over a value the printer offers. Being found by the lookup is the stronger condition. Empty or missing text is turned away first, so the lookup is never asked about it.

Missing text deserves care for the numbers too. The string overloads of System.Convert.ToDecimal and System.Convert.ToInt16 turn null into zero, so a null pitch is stored as 0 today, whereas an empty string throws. The checks answer false for both, since neither is an entry. A small length helper holds that rule together with the limit, and a second helper shares the font parsing, because pitch and point size differ only in which limit constant they use.

I do not judge whether a number lies within the printer's range. The range properties hand out a Hashtable, and how its entries are keyed is something I would have to check rather than guess. So "0" passes as form lines text even if the printer probably refuses it. The doc comments say that the range is still the caller's to compare, so that true is not taken for more than it means.

Reaching the new checks takes one extra step. Callers get this mapper by name from the manager and hold it as PCL5PageElementMapper, which does not gain these members here. Such code has to cast to PlsdmPCL5PageUiElementMapper to ask. Widening the interface would oblige every other implementer to follow, so I leave that as a separate decision; existing callers compile and run as before.

A test should pin both sides of the comma case: the pitch check says false for "10,5", and assigning that text still yields "105" on reading back. It should also cover "10.5" as good, a six-character value such as "10.125" as too long, and null and empty text as bad for all four. For form lines, "999" passes while "1200", "-5" and " 60" do not. For the symbol set, the name read from a supported setting passes and a made-up one does not. Finally, it should read the settings before and after a round of checks and find them equal.

@@ -4,6 +4,8 @@
  * is only read. Property setters change only the in-memory object, and nothing is handed on until
  * WriteSettings passes that object to the object manager. Symbol sets are converted between stored
  * codes and display strings through a string map loaded once in the constructor.
+ * The IsValid methods judge entry text ahead of an assignment. They change nothing, and the
+ * setters do not consult them.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,21 @@
 
     #region Constants
     /// <summary>
-    /// Character limits returned by the StringLength properties; for example, a limit of 3 allows
-    /// form-line text up to "999".
+    /// Character limits returned by the StringLength properties, and applied by the checks on the
+    /// numeric entries; for example, a limit of 3 allows form-line text up to "999".
     /// </summary>
     private const int maxFormLineLength = 3;
     private const int maxSymbolSetLength = 30;
     private const int maxFontPointSizeLength = 5;
     private const int maxFontPitchLength = 5;
+
+    /// <summary>
+    /// Number formats allowed by the entry checks. Font values may hold digits and one decimal
+    /// point, so a comma is refused rather than read as a group separator. Form lines may hold
+    /// digits only.
+    /// </summary>
+    private const NumberStyles fontValueEntryStyle = NumberStyles.AllowDecimalPoint;
+    private const NumberStyles formLinesEntryStyle = NumberStyles.None;
     #endregion
 
     #region Object declarations
@@ -79,6 +89,32 @@
 	}
     #endregion
 
+    #region Entry check helpers
+
+    /// <summary>
+    /// Tells whether entry text is present and within its character limit.
+    /// </summary>
+    /// <param name="text">text as entered</param>
+    /// <param name="maxLength">character limit of the entry</param>
+    private static bool FitsEntryLength(System.String text, int maxLength) {
+        return text != null && text.Length > 0 && text.Length <= maxLength;
+    }
+
+    /// <summary>
+    /// Tells whether entry text is a plain font value. The culture matches the one used by the
+    /// FontPitch and FontPointSize setters, but the allowed format is narrower.
+    /// </summary>
+    /// <param name="text">text as entered</param>
+    /// <param name="maxLength">character limit of the entry</param>
+    private static bool IsFontValueEntry(System.String text, int maxLength) {
+        if (!FitsEntryLength(text, maxLength)) {
+            return false;
+        }
+        System.Decimal parsed;
+        return System.Decimal.TryParse(text, fontValueEntryStyle, CultureInfo.InvariantCulture, out parsed);
+    }
+    #endregion
+
     #region Public accessor and mutator methods
 
     public int FontNumber {
@@ -104,6 +140,17 @@
         set { _pcl5TreeObj.FontPitch = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture); ; }
     }
 
+    /// <summary>
+    /// Tells whether text is a usable font pitch entry, without changing the setting. Text such
+    /// as "10,5", which the setter would store as 105, is refused. The value is not compared
+    /// with FontPitchRange; that is left to the caller.
+    /// </summary>
+    /// <param name="text">text as entered</param>
+    /// <returns>true if the text can be assigned to FontPitch as it reads</returns>
+    public bool IsValidFontPitch(System.String text) {
+        return IsFontValueEntry(text, maxFontPitchLength);
+    }
+
 
 	public int FontPitchStringLength {
         get { return maxFontPitchLength; }
@@ -114,6 +161,17 @@
 	public System.String FontPointSize {
         get { return System.Convert.ToString(_pcl5TreeObj.FontPointSize, CultureInfo.InvariantCulture); }
         set { _pcl5TreeObj.FontPointSize = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture); ; }
+    }
+
+    /// <summary>
+    /// Tells whether text is a usable font point size entry, without changing the setting. The
+    /// format rules are those of IsValidFontPitch. The value is not compared with
+    /// FontPointSizeRange; that is left to the caller.
+    /// </summary>
+    /// <param name="text">text as entered</param>
+    /// <returns>true if the text can be assigned to FontPointSize as it reads</returns>
+    public bool IsValidFontPointSize(System.String text) {
+        return IsFontValueEntry(text, maxFontPointSizeLength);
     }
 
 	public int FontPointSizeStringLength {
@@ -143,6 +201,20 @@
 		}
 	}
 
+    /// <summary>
+    /// Tells whether display text names a supported symbol set, without changing the setting.
+    /// The lookup is the one the setter makes, so both agree on which text maps to a code. The
+    /// character limit is not applied, since a name that maps to a code is usable at any length.
+    /// </summary>
+    /// <param name="text">display text as entered or picked</param>
+    /// <returns>true if the text can be assigned to SymbolSet</returns>
+    public bool IsValidSymbolSet(System.String text) {
+        if (text == null || text.Length == 0) {
+            return false;
+        }
+        return GetReverseMappedItem(text, _plsdmStringMap, this._staticTreeObj.Pcl5cSymbolSetSupport) is System.SByte;
+    }
+
     public int SymbolSetStringLength {
         get { return maxSymbolSetLength;  }
     }
@@ -162,6 +234,21 @@
         set { _pcl5TreeObj.FormLines = System.Convert.ToInt16(value); }
     }
 
+    /// <summary>
+    /// Tells whether text is a usable form lines entry, without changing the setting. Only
+    /// digits are allowed, so signs and spaces are refused. The value is not compared with
+    /// FormLinesRange; that is left to the caller.
+    /// </summary>
+    /// <param name="text">text as entered</param>
+    /// <returns>true if the text can be assigned to FormLines as it reads</returns>
+    public bool IsValidFormLines(System.String text) {
+        if (!FitsEntryLength(text, maxFormLineLength)) {
+            return false;
+        }
+        System.Int16 parsed;
+        return System.Int16.TryParse(text, formLinesEntryStyle, CultureInfo.CurrentCulture, out parsed);
+    }
+
 	public int FormLinesStringLength {
         get { return maxFormLineLength; }
     }
